Several job tests promise behaviour that repeats, but they only check the first time it happens. The rain and the end panel are named for acting "each time" they are enabled, yet each is enabled only once. The chunk test is "only while near" but is left only once. The dash and ambience tests never run their effects a second time. The trigger test checks only the final totals. A feature that works once and then breaks would pass all of them. Each test should exercise the repeat it claims and check the state after every step.

The tests drive the game frame by frame and assert on what they can read: positions, component flags, audio sources, particles. Several of them have names that promise behaviour that repeats, or that holds only under a condition, yet their bodies stop after the first occurrence. That is the gap. A bug of the form "works the first time, then a flag stays set" is exactly what these features are prone to, since each rests on OnEnable, trigger events, fades or timers. None of the present tests would catch it.

Rain_plays_each_time_it_is_enabled shows this most plainly. It checks that the rain is off, walks to 35 and checks that it plays. That is one enable. If the controller plays only once, for example by remembering that it already started, the test still passes. The same holds for Panel_scales_in_from_flat_each_time_it_is_enabled. It finds the EndPanel, checks that localScale.y is below 0.5, holds 10 frames and checks that it is 1. Nothing shows that a second showing starts from flat again.

Chunk_is_on_only_while_the_hero_is_near checks that the chunk is off at the start, that both the object and the sprite renderer are on at 35, and that the object is off at 33. It never checks that the sprite renderer goes off again. It never returns to 35 to see whether the chunk comes back. "Only while near" is a two-way, repeatable claim, so I want the test to go in and out twice and check both the object and the renderer each time.

Trigger_fires_once_with_useOnce_and_each_time_without walks 31, 6, 31 and only then compares once with 1 and every with 3. A final total can hide a miscount. Suppose WindOff fires twice on the first crossing and misses the last one. Today's walk reaches every == 3 and passes. If I read the counts after each walk, the expected sequence for every is 1, then 2, then 3, and once must stay at 1 throughout. The double fire then shows up as 2 after the first walk. The walks themselves stay the same, so the crossings described in the existing comment still hold. I only extend that comment to say why the counts are read after every walk.

The dash test lands the hero, waits 100 frames and dashes right, but it only checks that Velocity.x is above 30. The first dash is checked thoroughly: gravityScale is 0, lightDash is on, particleDash is playing, the noise amplitude is 2, and after 5 frames the amplitude is 0 and the light is off. For the second dash I want the same set of checks during and after. A dash that forgets to restore gravity, or a camera shake that fires only once, would then fail.

The test name also says the hero "comes back", and nothing checks that gravity is restored after the first dash. I add a check that gravityScale is above 0 once the 5 frames have passed. I use "greater than 0" and not a specific value because the body only shows gravity being set to 0 during the dash, not its normal value. A strict positive check is what "comes back" means without guessing a constant.

For the ambience, the existing test walks to 7.5, holds 50 frames, checks that the wind plays at volume 1, then walks to 30.5, holds 30 frames and checks that it stopped. A second fade-in cannot be reached by walking. The trigger test's own comment says Wind is set to use once, so crossing it again does nothing. Instead I raise the Wind trigger's playEvent directly with Invoke. That is the same UnityEvent the trigger test already attaches listeners to, so the event is plainly the path the trigger uses to call the ambience. Raising it probably bypasses the use-once bookkeeping, which likely lives in the trigger's collision handling. That is what I want: the point is to test that the ambience fades in and out on every call, not to test the trigger a second time.

For the ambience repeat I hold one frame after the call and check two things: the source is playing, and its volume is still below 1. The second check shows a real fade from silence and not a jump to full volume. The first pass was given 50 frames to reach 1, so one frame in it should be well short. I then hold 50 frames, expect volume 1, raise WindOff the same way, hold 30 frames and expect the source stopped. These frame counts mirror the ones already used above, so the second cycle gets the same time budget as the first.

The panel repeat uses the Transform the test already holds. GameObject.Find cannot see an inactive object, but the existing reference still works after SetActive(false). I turn the panel off and on again, hold one frame and expect localScale.y below 0.5, then hold 10 frames and expect 1. On the first showing, the check below 0.5 comes right after the frame in which the panel was found. After that frame, Hold(10) reached 1. Holding one frame after the re-enable puts the second check at about the same point in the scale-in. An OnEnable that does not reset the scale would leave it at 1, and the check below 0.5 would fail.

For the rain, I walk back to 33 and check through the controller's own gameObject that the rain object is off. Then I walk to 35 and expect rain.particle.isPlaying again. I deliberately do not assert that the particle reports not playing while its object is inactive. That depends on how the host models particle systems on inactive objects, not on the rain controller, and the test should not rest on it. The first assert in the test already shows that the particle reads as not playing before its chunk is enabled. So the off-and-on cycle is meaningful.

For the chunk, the same positions, 35 and 33, give the new sequence. At 33 both the object and the sprite renderer must be off. At 35 both must be on again. At 33 both must be off once more. I also extend the comment that currently says the chunk "turns on near x 35 and turns off again at x 33", so that it describes the full round trip.

An example makes the difference concrete. Take the trigger test with a faulty WindOff that fires twice on its first crossing and never again. Today: once = 1 and every = 3 after the third walk, so the test passes. Under the new checks: after the first walk, every is 2 while 1 is expected, so the test fails at once. Take also a panel whose scale is set to flat only in Awake. Today the first showing passes both checks. Under the new checks, after the off-and-on cycle and one frame, localScale.y is still 1, so the check below 0.5 fails.

No assert is dropped or loosened. Each existing check stays in place and new checks follow it. Test names stay the same, and no helper changes, because every new call is to Hold, WalkTo, Find, SetActive or an event the file already uses. Except the single frame after the Wind call, all new frame counts reuse ones the same tests already rely on. The only new positions are 33 and 35 in the rain test, which the chunk test already uses for that same chunk.

@@ -77,11 +77,23 @@
         Hold(5);
         Assert.Equal(0, noise.m_AmplitudeGain);
         Assert.False(Player.player.scr.lightDash.enabled);
+        // Coming back from the dash also means gravity acts on the hero again.
+        Assert.True(Player.player.rb.gravityScale > 0);
         // One hundred frames let the hero land and recover before the second dash, this time to
         // the right.
         Hold(100);
         Hold(2, c.dash, c.right);
         Assert.True(Velocity.x > 30);
+        // The second dash must bring back every effect of the first one and clear them again,
+        // so that a dash whose light, particles or shake only work once cannot pass.
+        Assert.Equal(0, Player.player.rb.gravityScale);
+        Assert.True(Player.player.scr.lightDash.enabled);
+        Assert.True(Player.player.scr.particleDash.isPlaying);
+        Assert.Equal(2, noise.m_AmplitudeGain);
+        Hold(5);
+        Assert.Equal(0, noise.m_AmplitudeGain);
+        Assert.False(Player.player.scr.lightDash.enabled);
+        Assert.True(Player.player.rb.gravityScale > 0);
     }
 
     [Fact]
@@ -201,6 +213,18 @@
         // Thirty frames let the fade-out finish and stop the source.
         Hold(30);
         Assert.False(wind.isPlaying);
+        // The Wind trigger is set to use once, so walking back over it would not call the
+        // ambience again. Its event is raised directly to show that a second call fades the wind
+        // in from silence once more, and that a second WindOff call fades it out again.
+        Find<Trigger>("Wind").playEvent.Invoke();
+        Hold(1);
+        Assert.True(wind.isPlaying);
+        Assert.True(wind.volume < 1);
+        Hold(50);
+        Assert.Equal(1, wind.volume);
+        Find<Trigger>("WindOff").playEvent.Invoke();
+        Hold(30);
+        Assert.False(wind.isPlaying);
     }
 
     [Fact]
@@ -275,9 +299,15 @@
         Find<Trigger>("Wind").playEvent.AddListener(() => once++);
         Find<Trigger>("WindOff").playEvent.AddListener(() => every++);
         // The walks to 31, then 6, then 31 cross WindOff three times and Wind at least twice. Wind
-        // fires only once because it is set to use once.
+        // fires only once because it is set to use once. The counts are read after every walk, so
+        // a trigger that fires twice on one crossing and misses another cannot reach the same
+        // totals unnoticed.
         WalkTo(31);
+        Assert.Equal(1, once);
+        Assert.Equal(1, every);
         WalkTo(6);
+        Assert.Equal(1, once);
+        Assert.Equal(2, every);
         WalkTo(31);
         Assert.Equal(1, once);
         Assert.Equal(3, every);
@@ -291,12 +321,20 @@
         Assert.False(chunk.objects[0].activeSelf);
         Assert.False(chunk.spriteRenderers[0].enabled);
         // The chunk at index 0 is off at the start, turns on near x 35 and turns off again at x
-        // 33.
+        // 33. A second visit to x 35 and back shows that it follows the hero every time and not
+        // only on the first approach.
         WalkTo(35);
         Assert.True(chunk.objects[0].activeSelf);
         Assert.True(chunk.spriteRenderers[0].enabled);
         WalkTo(33);
         Assert.False(chunk.objects[0].activeSelf);
+        Assert.False(chunk.spriteRenderers[0].enabled);
+        WalkTo(35);
+        Assert.True(chunk.objects[0].activeSelf);
+        Assert.True(chunk.spriteRenderers[0].enabled);
+        WalkTo(33);
+        Assert.False(chunk.objects[0].activeSelf);
+        Assert.False(chunk.spriteRenderers[0].enabled);
     }
 
     [Fact]
@@ -304,9 +342,16 @@
     {
         Start();
         var rain = Object.FindObjectsOfType<ChunkMaster>()[0].chunks[0].objects[0].GetComponent<ParticleRainController>();
-        // The rain is off before its chunk is enabled and plays once it is.
+        // The rain is off before its chunk is enabled and plays once it is. Its chunk is then
+        // turned off at x 33 and on again at x 35, and the rain must play after that second
+        // enable too.
         Assert.False(rain.particle.isPlaying);
         WalkTo(35);
+        Assert.True(rain.particle.isPlaying);
+        WalkTo(33);
+        Assert.False(rain.gameObject.activeSelf);
+        WalkTo(35);
+        Assert.True(rain.gameObject.activeSelf);
         Assert.True(rain.particle.isPlaying);
     }
 
@@ -321,6 +366,14 @@
         Assert.True(panel.localScale.y < 0.5f);
         Hold(10);
         Assert.Equal(1, panel.localScale.y);
+        // Turning the panel off and on again must flatten it and scale it in once more, exactly
+        // as on its first showing. The held Transform still reaches it while it is inactive.
+        panel.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+        Hold(1);
+        Assert.True(panel.localScale.y < 0.5f);
+        Hold(10);
+        Assert.Equal(1, panel.localScale.y);
     }
 
     [Fact]
